Guid keys cannot be put in order. Comparing two of them with <, >, <= or >= compiles but fails at run time with an InvalidCastException, although the same expression works for int keys. Sorting a list of keys fails for either kind.

Two Guid keys should compare by their Guid values, and any collection of keys should sort: empty keys first, then int keys, then Guid keys, each kind by value in .NET order. Comparisons of int keys must give the same results as today, and the operators must still reject an empty key or a mix of kinds.

The type converts implicitly to an int and declares no relational operators of its own. That combination is the cause. When somebody writes `a < b` on two keys, the compiler finds no operator for PrimaryKeyId, sees that both sides convert to int, and picks the built-in int comparison. Nothing warns the author that the expression only makes sense for one of the two kinds of key.

The documentation on the int conversion says what follows: it throws InvalidCastException when the key does not hold an int. So a Guid key on either side of `<` fails at run time, and the exception speaks of a failed conversion that the author never wrote. Guid keys are no corner case in this program. Metaclasses carry a primary key type, and the select command builder branches on Integer and on Guid.

Sorting is the second half of the same gap. The struct is declared without any interface, so the default comparer has nothing to work with. `List<PrimaryKeyId>.Sort()` on two or more keys throws InvalidOperationException, even when every key holds an int. A caller who wants a stable order has to unwrap the keys first, and has to know which kind they are before doing so.

Take two keys, a holding 00000000-0000-0000-0000-000000000001 and b holding the same Guid ending in 2. Today `a < b` converts a to int first and throws InvalidCastException before b is even looked at. With the new operator both sides are recognised as Guids, their values are compared, the result is negative, and `a < b` is true. `a >= b` is false for the same reason.

For a sort, take a list holding a Guid key, 7, a default key and 3, in that order. Today the sort throws. With `CompareTo` in place the kinds are compared first and the values only within one kind, so the result is the default key, 3, 7, and then the Guid key. The same list always gives that result, whatever order it starts in.

The two needs call for different rules when the kinds differ. A sort must have a total order, otherwise a mixed list fails halfway or ends up in an arbitrary state. An operator is different. An expression such as `key > 0` on a Guid key is almost certainly a mistake, and if the operators borrowed the sort order it would quietly turn true, because Guid keys come after int keys. That would be worse than the exception it gives now.

So I keep the operators strict and let only `CompareTo` rank the kinds. The platform has a precedent in double, where the operators treat NaN as unordered while `CompareTo` still gives it a place. The difference has to be written down, because a reader will otherwise assume that `<` and `CompareTo` always agree. The comments on the helper behind the operators and on `CompareTo` both say what happens with mixed kinds.

For the strict path I do not write a new check with a new message. A private `CompareOperands` handles the case where both operands hold a Guid and sends everything else through the existing int conversion, left operand first. Two int keys therefore compare as ints, exactly as they do now: 3 and 7 give a negative result and `<` is true. An empty key or a mixed pair still throws InvalidCastException from the same conversion, so that behaviour cannot drift away from what callers get today.

I considered making the int conversion explicit, which would turn the misleading comparisons into compile errors. It would also break every caller that relies on assigning a key to an int, and it would still leave Guid keys without an order. Putting a comparer class next to the struct is another option, but it would not help `<` at all, and each sort would have to remember to pass it in.

Adding the operators changes which overload the compiler picks, so mixed operands need some thought. `key < 5` now binds to the new operator, because an int converts implicitly to a key, and it reaches the same int comparison in the end. `key < 5L` has no conversion from long to a key, so it stays with the built-in long comparison. Nullable keys get the lifted form, which returns false when either side is null, as the lifted int comparison does.

One combination may need care. On runtimes where Guid itself defines `<`, comparing a key with a raw Guid can become ambiguous between the two sets of operators, and the caller would then have to cast one side. On older runtimes that expression cannot work sensibly today anyway, since Guid has no such operator there. I expect no code does this, but a build of the whole solution has to confirm it.

The order of kinds follows the declaration order of `ValueType`, because `CompareTo` compares the enum values directly. That saves a separate ranking table, but it gives the order of the members a meaning it does not have now, so the enum's comment has to state it: Unknown, Integer, Guid. Two empty keys fall through to the int comparison with both values at zero and compare as equal, which is what a sort needs.

Within Guids I use `Guid.CompareTo`. SQL Server sorts uniqueidentifier values by a different byte order, so a list sorted in memory need not match an ORDER BY on the key column. Following the database order would surprise anyone comparing the result with plain Guids, and it would tie a small value type to one server's rules. The comment on `CompareTo` says which order applies. The non-generic `CompareTo` puts null first, as the platform expects, and rejects any object that is not a key with ArgumentException.

Tests should pin down all four operators for a pair of Guid keys, including `<=` and `>=` on equal ones, and for a pair of int keys with a negative value among them. They should assert that `<` still throws InvalidCastException for an empty key and for an int key against a Guid key, on either side. A sort of the mixed list above covers the ranking of kinds. It is also worth checking that `CompareTo` returns zero exactly when `==` is true, since sorted collections probably rely on that agreement.

@@ -4,13 +4,15 @@
 {
 	/// <summary>
 	/// Represents the primary key of a meta object: either an int or a Guid. A default instance
-	/// holds neither and has <see cref="InnerType"/> Unknown.
+	/// holds neither and has <see cref="InnerType"/> Unknown. Keys are sorted by the type of the
+	/// value first and by the value second.
 	/// </summary>
 	[Serializable]
-	public struct PrimaryKeyId
+	public struct PrimaryKeyId : IComparable, IComparable<PrimaryKeyId>
 	{
 		/// <summary>
-		/// Represents the type of value held by <see cref="PrimaryKeyId"/>.
+		/// Represents the type of value held by <see cref="PrimaryKeyId"/>. Keys of different types
+		/// are sorted in the order of the members: Unknown, Integer, Guid.
 		/// </summary>
 		public enum ValueType
 		{
@@ -103,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Converts a <see cref="PrimaryKeyId"/> holding an int to the int.
+		/// Converts a <see cref="PrimaryKeyId"/> holding an int to the int. The relational operators
+		/// use this conversion unless both keys hold a Guid.
 		/// </summary>
 		/// <exception cref="InvalidCastException">The key does not hold an int.</exception>
 		public static implicit operator int(PrimaryKeyId value)
@@ -125,7 +128,38 @@
 		}
 		#endregion
 
-		#region Equality
+		#region Sorting
+		/// <summary>
+		/// Compares this key with another one for sorting. Keys of different types are ordered by
+		/// <see cref="InnerType"/>, so unlike the relational operators this never fails. Guid values
+		/// are in the order of <see cref="System.Guid"/>, which is not the order of SQL Server.
+		/// </summary>
+		/// <param name="other">The key to compare with.</param>
+		/// <returns>A negative number, zero or a positive number when this key sorts before, with or after the other.</returns>
+		public int CompareTo(PrimaryKeyId other)
+		{
+			if (_innerType != other._innerType)
+				return _innerType < other._innerType ? -1 : 1;
+			if (_innerType == ValueType.Guid)
+				return _guidValue.CompareTo(other._guidValue);
+			return _intValue.CompareTo(other._intValue);
+		}
+
+		/// <summary>
+		/// Compares this key with a boxed one for sorting. Null sorts before any key.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is not a <see cref="PrimaryKeyId"/>.</exception>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			if (!(obj is PrimaryKeyId))
+				throw new ArgumentException("The object to compare with must be a PrimaryKeyId.", "obj");
+			return CompareTo((PrimaryKeyId)obj);
+		}
+		#endregion
+
+		#region Equality and relational operators
 		/// <summary>
 		/// Implements the operator ==.
 		/// </summary>
@@ -140,6 +174,42 @@
 		public static bool operator !=(PrimaryKeyId x, PrimaryKeyId y)
 		{
 			return !(x == y);
+		}
+
+		/// <summary>
+		/// Implements the operator &lt;.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The keys hold neither two ints nor two Guids.</exception>
+		public static bool operator <(PrimaryKeyId x, PrimaryKeyId y)
+		{
+			return CompareOperands(x, y) < 0;
+		}
+
+		/// <summary>
+		/// Implements the operator &gt;.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The keys hold neither two ints nor two Guids.</exception>
+		public static bool operator >(PrimaryKeyId x, PrimaryKeyId y)
+		{
+			return CompareOperands(x, y) > 0;
+		}
+
+		/// <summary>
+		/// Implements the operator &lt;=.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The keys hold neither two ints nor two Guids.</exception>
+		public static bool operator <=(PrimaryKeyId x, PrimaryKeyId y)
+		{
+			return CompareOperands(x, y) <= 0;
+		}
+
+		/// <summary>
+		/// Implements the operator &gt;=.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The keys hold neither two ints nor two Guids.</exception>
+		public static bool operator >=(PrimaryKeyId x, PrimaryKeyId y)
+		{
+			return CompareOperands(x, y) >= 0;
 		}
 
 		/// <summary>
@@ -167,5 +237,19 @@
 			return value == null ? string.Empty : value.ToString();
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Compares the operands of a relational operator. Unlike <see cref="CompareTo(PrimaryKeyId)"/>
+		/// it does not rank types: without two Guids both keys are converted to int, which throws
+		/// for a key that does not hold one.
+		/// </summary>
+		private static int CompareOperands(PrimaryKeyId x, PrimaryKeyId y)
+		{
+			if (x._innerType == ValueType.Guid && y._innerType == ValueType.Guid)
+				return x._guidValue.CompareTo(y._guidValue);
+			return ((int)x).CompareTo((int)y);
+		}
+		#endregion
 	}
 }
